A player who is bothered by one opponent's constant emotes cannot silence that person alone: every remote emote that arrives is passed on to be shown, whoever sent it. Let other code mute and unmute a given player's incoming emotes by uid, and ask whether a player is muted. Nobody is muted at first, mutes need not be saved, and the local player's own emotes must keep showing.

When a remote emote has been parsed, the only thing that stops it before ShowEmote is a null check on the data. After that, data.uid and data.emoteIndex go straight to ShowEmote. The header describes a limit of one emote per player uid each second, which restrains a spammer but still lets a steady stream through. The uid is already at hand when the emote arrives, yet nothing there asks whether the local player wants to hear from that uid.

I want a set of muted uids on the handler, with one method that turns muting on or off for a uid and one that reports the current state. The check belongs in the receive path, right after the null check and before ShowEmote. I could instead filter in TriggerShowEmote, just before the event is raised, but that method takes any uid and index, including the local player's, so a filter there could also swallow emotes that never came over the network. It would also run after the throttle, so a dropped emote would probably still use up the sender's slot for that second. Leaving the filter to each listener is worse: EmoteShower subscribes to OnShowEmote today, and any later subscriber would have to repeat the same test.

Take an incoming emote with uid 42 and emoteIndex 3. Under the present lines it reaches ShowEmote(42, 3) whenever emotesEnabled is true. Under the new lines the result is the same while 42 is not in the set, which is the starting state. Once 42 is muted, the handler returns before ShowEmote and no listener hears about it. An emote from uid 43 still goes through at that moment, and unmuting 42 lets its next emote through to ShowEmote again.

A few edges are settled by the choice of a HashSet. Muting the same uid twice leaves a single entry, so one unmute is enough, and unmuting somebody who was never muted does nothing. Muting the local uid does not hide the local player's own emotes, because the header says those are shown locally rather than arriving through the callback; I state this in the comment on the method. An emote that is already on screen when its sender is muted is not recalled, since only arriving ones are checked. The set lives in the component, so mutes go away with it, and the comment on the field says so.

The header sentence about remote emotes being parsed, throttled and shown needs to mention the new drop. The HUD's call to SendEmote and the existing subscription to OnShowEmote need no change; a mute button would be separate work. A test should pin down that a muted uid raises no OnShowEmote, that a different uid still does, that unmuting restores display, and that a local emote appears even when the local uid is in the set.

@@ -2,8 +2,8 @@
  * Shows player emotes and shares them with other players, at most one per player uid each second.
  * A local emote is sent as JSON to the other players when the match is online, then shown locally.
  * Remote emotes arrive through a network callback that is registered only while the component is
- * enabled; they are parsed, throttled and shown. Showing an emote raises OnShowEmote for
- * listeners.
+ * enabled; they are parsed, dropped if their sender is muted, throttled and shown. Showing an
+ * emote raises OnShowEmote for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,11 @@
         if (data == null)
             return;
 
+        // Checked before ShowEmote so that a muted emote does not count towards the sender's
+        // cooldown.
+        if (IsPlayerMuted(data.uid))
+            return;
+
         this.ShowEmote(data.uid, data.emoteIndex);
     }
 
@@ -112,6 +117,28 @@
         TriggerShowEmote(uid, emoteIndex);
     }
 
+    /// <summary>
+    /// Uids whose incoming emotes are dropped. Not saved; lasts as long as this component.
+    /// </summary>
+    HashSet<long> mutedUids = new HashSet<long>();
+
+    /// <summary>
+    /// Mutes or unmutes the emotes received from the given player. Emotes sent by the local player
+    /// are not received, so they are shown even if the local uid is muted.
+    /// </summary>
+    public void SetPlayerMuted(long uid, bool muted)
+    {
+        if (muted)
+            mutedUids.Add(uid);
+        else
+            mutedUids.Remove(uid);
+    }
+
+    public bool IsPlayerMuted(long uid)
+    {
+        return mutedUids.Contains(uid);
+    }
+
     public event Action<long, int> OnShowEmote;
 
     public void TriggerShowEmote(long uid, int emoteIndex)
